Five calls in the offers provider work on a single application: the full decision, the loan amounts, the consent documents, the submission and the present-offer check. Each one spells out the address, API key and bearer token for itself, and they already disagree on details such as how the application id goes into the path. Rewrite them so that this is stated once and cannot drift apart. The paths, queries, headers and results must stay as they are, including the capitalised path used for loan amounts. A null application id should fail in all five before anything is sent, as it does today for the decision.

Five methods here talk to the API about one application: GetApplicationDecision, GetLoanAmounts, SaveConsentDocs, SubmitApplication and GetPresentOffersByApplicationId. Each starts from the session's ApiUrl, attaches the x-api-key header and the Authorization header, appends a root, appends the application id, and appends the part that names the resource. Only that last part really differs between them. The rest is the same knowledge written five times, so a change to how an application is addressed has to be made five times, and nothing complains if one is missed.

The copies have already drifted. The decision call appends the raw applicationId. The amounts, consent and submission calls append it through an interpolated string. The present-offer check writes root, id and resource as a single segment. Some resources carry a leading slash, like "/submit", and some do not, like "decision/full". For ordinary ids this makes no difference to the final path, because Flurl joins segments with a single slash either way, but a reader has to work that out each time before trusting it.

One of these differences does matter. When applicationId is null, the interpolated form turns it into an empty string, so SubmitApplication goes on to post to a path with no id in it. The decision call hands the null itself to AppendPathSegment, which refuses it with an ArgumentNullException. That exception is not a FlurlHttpException, so the catch around the decision call does not absorb it. The same mistake therefore fails early in one method and becomes a misaddressed request in three others.

I want one private builder that takes the application id and the resource and returns an IFlurlRequest that is ready but not sent. Each method keeps its own verb, body, token and reply type, because those are what distinguish the calls. The builder reads sessionContext when it is called, so every request still uses the URL, key and token the session holds at that moment. Nothing is captured or shared between calls.

I consider a builder that covers only the two headers and leaves the path to each method. It would apply more widely, but it would leave the part that has actually drifted, the root and the id, spelled four ways. The rule that these five calls share is the application's address, so that is what I give a single home. Other calls in the class probably attach the same headers, but they go to routes of a different shape, and I leave them alone to keep this rewrite to one purpose.

The opposite extreme is a helper that also sends the request and decodes the reply. That fits badly. The decision posts an empty string body with a cancellation token, the consent call posts null and ignores the reply, the submission posts JSON, and the other two are GET requests. A helper covering all of that would need a parameter for each difference and would be harder to read than the chains it replaces. Returning the request leaves those differences where a reader looks for them.

The loan amounts path needs care. It is rooted at "/api/Application" with a capital A, while the other four use "/api/application". Many servers match routes without regard to case, but a gateway in front of them may not, and nothing in this code settles the question. I therefore do not normalise it. The builder gets a root parameter that defaults to the lower-case spelling, and GetLoanAmounts passes its own. The difference stays on the wire and becomes visible in the source as a deliberate argument.

The id parameter is typed as object, because four methods hold the id as a string and the present-offer check holds a Guid. AppendPathSegment already accepts any object, so the builder needs no conversion. A Guid appended directly is written in its default hyphenated format, the same text the interpolation produces today. Forcing a string parameter would only push a ToString call into one caller.

Since GetLoanAmounts is being rebuilt anyway, I also tidy how it prepares its query. Today it allocates an array, counts the ids again on every pass of an indexed loop, and fills in one "loanModelIdArray=" string per id. A Select followed by ToArray states the same mapping directly. I keep the result as a string array so that the SetQueryParams call receives exactly the type it receives now. Passing the ids as one parameter value would be neater, but a null list would then risk being dropped silently instead of throwing.

Take an application id written as A1, with loan model ids 3 and 7. Under the present lines the amounts request goes to /api/Application/A1/loan_models/Amounts with the query strings "loanModelIdArray=3" and "loanModelIdArray=7". Under the new lines the builder appends "/api/Application", then A1, then "loan_models/Amounts", and the projection gives the same two strings in the same order. An empty id list still gives no entries, and a null list still throws before any request is built.

Now take SubmitApplication with a null id. Today the interpolation gives an empty segment and the POST is sent without an id. With the builder, the null reaches AppendPathSegment and an ArgumentNullException comes out of the awaited task before anything is sent. GetLoanAmounts and SaveConsentDocs change in the same way. Callers in the program pass the result of ToString on the id, which is not null, so they should not run into this. An empty string is not null and is still passed through as it is now.

The decision method deserves a second look because of its try block. The builder call sits inside it, where the chain sits today, so a failed request is caught exactly as before: a 400 still navigates to the error page, and the method still returns null. Only the construction of the request moves. I leave the catch alone, since deciding what other failures should mean to the caller is a separate question.

All five public signatures stay as they are, so no caller has to change. The comment at the top says that each method builds its own request, which will no longer be quite true, so it should say that the calls under one application share a builder. The comment in the present-offer check that describes a single interpolated segment goes too, because the id becomes a segment of its own. The builder's documentation should say that resource is the path below the application and what root is for.

A test should pin the outgoing requests rather than the builder, which is private. Flurl's own HttpTest can capture the calls, so for each of the five methods I would assert the verb, the full path, and both headers. The amounts case should compare the path with its capital A exactly and check both id entries in the query. A further case should pass a null id to each of the four methods that take a string and expect an ArgumentNullException with no call recorded.

@@ -2,7 +2,9 @@
  * Wraps the loan-application HTTP API for the offer, funding, payment, consent and submission
  * steps. Each method builds a Flurl request from the ApiUrl in the shared SessionContext, attaches
  * the session's API key and bearer token, and appends path segments and query values taken from
- * its arguments. It then sends the request and maps the reply, JSON or raw string, to its return
+ * its arguments. The calls under api/application/{applicationId} get that request from
+ * CreateApplicationRequest; the others build it in place. Each method then sends the request and
+ * maps the reply, JSON or raw string, to its return
  * type. The class keeps no state between calls, so the methods can be called in any order, but the
  * session's URL, key and token must already be set. Only GetApplicationDecision catches HTTP
  * errors; the other methods let Flurl's exceptions reach the caller.
@@ -66,12 +68,7 @@
             {
                // Posts an empty string body to api/application/{applicationId}/decision/full; the
                // path alone identifies the application.
-               result = await sessionContext.RelatedProducts.ApiUrl
-                .WithHeader("x-api-key", sessionContext.ApiKey)
-                .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
-                .AppendPathSegment($"/api/application")
-                .AppendPathSegment(applicationId)
-                .AppendPathSegment($"decision/full")
+               result = await CreateApplicationRequest(applicationId, "decision/full")
                 .PostAsync(new StringContent(string.Empty), cancellation)
                 .ReceiveJson<DecisionResult>();
             } catch (FlurlHttpException flurlEx) {
@@ -96,20 +93,16 @@
         {
             // Builds one "loanModelIdArray=<id>" string per id. For example, ids [3, 7] give
             // "loanModelIdArray=3" and "loanModelIdArray=7". An empty array yields no entries, and
-            // a null array throws from Count().
-            string[] loanModels = new string[offeredLoanModelIds.Count()];
-            for(int i=0;i<offeredLoanModelIds.Count();i++)
-            {
-                loanModels[i]= "loanModelIdArray="+offeredLoanModelIds[i];
-            }
+            // a null array throws from Select().
+            string[] loanModels = offeredLoanModelIds
+                .Select(loanModelId => "loanModelIdArray=" + loanModelId)
+                .ToArray();
+
             // The built strings are handed to SetQueryParams as the query for
-            // api/Application/{applicationId}/loan_models/Amounts.
-            return await sessionContext.RelatedProducts.ApiUrl
-                .WithHeader("x-api-key", sessionContext.ApiKey)
-                .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
-                .AppendPathSegment($"/api/Application")
-                .AppendPathSegment($"{applicationId}")
-                .AppendPathSegment($"loan_models/Amounts")
+            // api/Application/{applicationId}/loan_models/Amounts. This path is spelled with a
+            // capital A, unlike the other application calls, so the root is passed explicitly to
+            // keep the URL unchanged for servers that compare paths by case.
+            return await CreateApplicationRequest(applicationId, "loan_models/Amounts", root: "/api/Application")
                 .SetQueryParams(loanModels)
                 .GetJsonAsync<List<LoanAmounts>>(cancellation);
         }
@@ -218,12 +211,7 @@
             // Sends a POST with no body to
             // api/application/{applicationId}/customer/applicationconsentdocuments and discards
             // the reply. A non-success status surfaces as a FlurlHttpException.
-            await sessionContext.RelatedProducts.ApiUrl
-                .WithHeader("x-api-key", sessionContext.ApiKey)
-                .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
-                .AppendPathSegment($"/api/application")
-                .AppendPathSegment($"{applicationId}")
-                .AppendPathSegment($"/customer/applicationconsentdocuments")
+            await CreateApplicationRequest(applicationId, "customer/applicationconsentdocuments")
                 .PostAsync(null);
         }
 
@@ -252,12 +240,7 @@
         {
             // Posts the request to api/application/{applicationId}/submit and returns the decoded
             // ApplicationSubmitResponse.
-            return await sessionContext.RelatedProducts.ApiUrl
-                .WithHeader("x-api-key", sessionContext.ApiKey)
-                .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
-                .AppendPathSegment($"/api/application")
-                .AppendPathSegment($"{applicationId}")
-                .AppendPathSegment($"/submit")
+            return await CreateApplicationRequest(applicationId, "submit")
                 .PostJsonAsync(submitRequest)
                 .ReceiveJson<ApplicationSubmitResponse>();
         }
@@ -396,13 +379,33 @@
         /// <returns></returns>
         public async Task<bool> GetPresentOffersByApplicationId(Guid appId)
         {
-            // The id is interpolated into a single segment using Guid's default hyphenated format,
-            // giving api/application/{guid}/presentOffer.
-            return await sessionContext.RelatedProducts.ApiUrl
-                 .WithHeader("x-api-key", sessionContext.ApiKey)
-                 .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
-                 .AppendPathSegment($"/api/application/{appId}/presentOffer")
-                 .GetJsonAsync<bool>();
+            // The Guid is written in its default hyphenated format, giving
+            // api/application/{guid}/presentOffer.
+            return await CreateApplicationRequest(appId, "presentOffer")
+                .GetJsonAsync<bool>();
+        }
+
+        /// <summary>
+        /// Starts a request for a resource that belongs to one application. Its path below the
+        /// session's ApiUrl is {root}/{applicationId}/{resource}.
+        /// </summary>
+        /// <param name="applicationId">The application id, as a string or a Guid.</param>
+        /// <param name="resource">The path below the application, for example "decision/full".</param>
+        /// <param name="root">The path above the application id.</param>
+        /// <returns>The request with the session's API key and bearer token, not yet sent.</returns>
+        private IFlurlRequest CreateApplicationRequest(object applicationId, string resource, string root = "/api/application")
+        {
+            // The session is read on every call, so each request carries the URL, key and token it
+            // holds at that moment. The caller adds any query or body and chooses the HTTP verb.
+            //
+            // The id is appended as it is, not interpolated: a null id then throws from
+            // AppendPathSegment instead of producing a path with no id in it.
+            return sessionContext.RelatedProducts.ApiUrl
+                .WithHeader("x-api-key", sessionContext.ApiKey)
+                .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
+                .AppendPathSegment(root)
+                .AppendPathSegment(applicationId)
+                .AppendPathSegment(resource);
         }
     }
 }
